Raw numbers from the native library reach these enums only by casting. Line type numbers 8 to 10, which have no member, or any out-of-range chart, grid, combo box or edit box value, silently become meaningless enum values. Draw mode values with stray bits are accepted as they are. Callers need one shared, safe way to decode these integers: unknown numbers should land on each enum's unknown member, and bad device status or draw mode values should be reported rather than trusted. Draw modes should also behave as proper bit flags, so combined modes print their member names rather than a bare number.

The file only declares enums plus the small EnumData struct. Every enum here describes something that travels across the native boundary as a plain integer. The LineType comment says so outright. The GridOrient comment explains that a GridOrient is filled through ref by SDChCgridGetOrient. The only way the program can turn such an integer into one of these enums today is a cast, and in C# a cast never fails. A LineType built from 9 holds 9, matches no case label and prints as "9". A ChartType built from 42 is the same. Nothing tells the caller that the value came back wrong.

Most of these enums already have a member meant for exactly this case. ChartType has cT_UNKNOWN, LineType has lT_Unknown, GridOrient has gd_Unknown, and the two box types have UNKNOWN_COMBO_BOX_TYPE and UNKNOWN_EDIT_BOX_TYPE. The gap is a single place that maps an undefined number onto that member, so each caller does not have to repeat Enum.IsDefined checks or skip them. I want one static helper class next to the enums, so the decoding rules sit beside the numbering rules they depend on.

For the enums that have an unknown member, each decoder returns the cast value when Enum.IsDefined reports it as a member, and the unknown member otherwise. Under the current lines, decoding 9 as a line type gives an unnamed 9. Under the new lines it gives lT_Unknown, which is 7. A defined number such as 12 still comes back as lT_Data2, and 20 comes back as lT_END because that is a declared member. Zero stays cT_Undefined, lT_Undefined or gd_Unknown. Nothing is remapped that already had a name. I pass the int straight to Enum.IsDefined. That works because every one of these enums has int as its underlying type.

DeviceStatus is different because it has no unknown member, and ds_OffLine sits at 0. Quietly mapping garbage to OffLine would hide a fault and look like a real state. So here I offer a Try form that returns false and sets the out value to ds_OffLine, leaving the decision to the caller. The program also reads a device status byte from HART frames into a member named DeviceStatus. That is probably a separate property, not this enum, so the helper does not touch that path.

DRAWMODES needs another rule because its values are meant to combine. Enum.IsDefined would reject 0x30, which is DM_CENTERVERT | DM_CENTERHORZ, the very example the member comment gives. I build a mask from the five non-zero members, which comes to 0x37. A raw value is accepted only if it has no bit outside that mask. TryToDrawModes(0x30) returns true with both centering bits set. TryToDrawModes(0x08) returns false and yields DM_DEFAULT, because 0x08 belongs to no member. Zero passes as DM_DEFAULT. I do not check for contradictory pairs such as stretch-to-fit together with centering, because nothing in these lines says they exclude each other.

Once the enum is treated as a flag set, it should carry the Flags attribute. That is the caller-visible side effect. A combined value now prints as "DM_CENTERVERT, DM_CENTERHORZ" where it printed "48" before, and a single member prints as before. Numeric values do not change, so nothing that crosses to the native side is affected. The attribute lives in System, and so does Enum, so the file needs a using System line beside the existing System.Linq one. I leave the Linq import in place.

I considered adding DM_ALL or DM_CENTER members to the enum instead of keeping the mask private. I decided against it. New members would contradict the comment that each member is a single bit, and they would show up in ToString output for combined values. A private constant keeps the public surface of DRAWMODES exactly as it is. I also did not reuse lT_Unknown's "reserved" slot for any other meaning. It is only the landing value for undefined numbers, which fits its name.

The comments need small updates so they stay true and point readers at the new behaviour. The LineType note explains why 8 to 10 have no name. It should also say that decoding those numbers yields lT_Unknown. The GridOrient note says gd_Unknown is the fresh value. It should also say that gd_Unknown is what an out-of-range number decodes to. The DRAWMODES note should mention that bits outside the members are rejected on decode. None of the existing members, names or numbers move, so the EnumData construction, the combo box code comparing DescriptionString, and the FunctionCode switch elsewhere are unaffected.

Tests should cover the boundaries. For line types, test 7, 8, 10, 11, 20, 21, 22 and a negative number: 8, 10, 21, 22 and the negative fall to lT_Unknown, and the others keep their own members. ChartType 7 stays cT_UNKNOWN and 8 falls to it. For GridOrient, 2 stays gd_Horizontal and 3 becomes gd_Unknown. For DeviceStatus, 4 succeeds as ds_Closing, while 5 and -1 fail. For draw modes, test 0, 0x30, 0x37, 0x08 and 0x40, and check that the ToString of 0x30 lists both member names.

A last edge case is that Enum.IsDefined boxes its argument and has to check the type at runtime. These decoders sit at the native boundary, which is probably not a hot loop, so clarity wins over a hand-written range check. A range check would also be wrong for LineType, because of the hole between lT_Unknown and lT_Data1.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace SDCModule
@@ -27,6 +28,7 @@
         /// <summary>
         /// lT_Data1 is pinned to 11, so 8 to 10 have no name. These values cross to the native
         /// library as integers, so existing members must keep their numbers.
+        /// Decoding 8 to 10, or any other number without a member, gives lT_Unknown.
         /// </summary>
         lT_Data1 = 11,
         lT_Data2,
@@ -52,7 +54,7 @@
     {
         /// <summary>
         /// gd_Unknown is 0, which is the value a fresh GridOrient holds before SDChCgridGetOrient
-        /// fills it through ref.
+        /// fills it through ref. It is also what a number outside the defined members decodes to.
         /// </summary>
         gd_Unknown,
         gd_Vertical,
@@ -104,11 +106,12 @@
         ds_Closing
     };
 
+    [Flags]
     public enum DRAWMODES
     {
         /// <summary>
         /// Each member is a single bit, so members combine with OR. For example, DM_CENTERVERT |
-        /// DM_CENTERHORZ gives 0x30.
+        /// DM_CENTERHORZ gives 0x30. A raw value with any other bit set is rejected when decoded.
         /// </summary>
         DM_DEFAULT = 0x00000000,
         DM_STRETCH2FITVERT = 0x00000001,
@@ -124,4 +127,63 @@
         public string DescriptionString;
         public string HelpString;
     }
+
+    /// <summary>
+    /// Turns raw integers received from the native library into the enums above. Numbers that
+    /// have no member map to the enum's unknown member instead of being cast blindly.
+    /// </summary>
+    public static class SDCEnumConvert
+    {
+        private const int DrawModeMask = (int)(DRAWMODES.DM_STRETCH2FITVERT | DRAWMODES.DM_STRETCH2FITHORZ |
+            DRAWMODES.DM_STRETCH2FITASPECT | DRAWMODES.DM_CENTERVERT | DRAWMODES.DM_CENTERHORZ);
+
+        public static ChartType ToChartType(int rawValue)
+        {
+            return Enum.IsDefined(typeof(ChartType), rawValue) ? (ChartType)rawValue : ChartType.cT_UNKNOWN;
+        }
+
+        public static LineType ToLineType(int rawValue)
+        {
+            return Enum.IsDefined(typeof(LineType), rawValue) ? (LineType)rawValue : LineType.lT_Unknown;
+        }
+
+        public static GridOrient ToGridOrient(int rawValue)
+        {
+            return Enum.IsDefined(typeof(GridOrient), rawValue) ? (GridOrient)rawValue : GridOrient.gd_Unknown;
+        }
+
+        public static COMBO_BOX_TYPE ToComboBoxType(int rawValue)
+        {
+            return Enum.IsDefined(typeof(COMBO_BOX_TYPE), rawValue) ? (COMBO_BOX_TYPE)rawValue : COMBO_BOX_TYPE.UNKNOWN_COMBO_BOX_TYPE;
+        }
+
+        public static EDIT_BOX_TYPE ToEditBoxType(int rawValue)
+        {
+            return Enum.IsDefined(typeof(EDIT_BOX_TYPE), rawValue) ? (EDIT_BOX_TYPE)rawValue : EDIT_BOX_TYPE.UNKNOWN_EDIT_BOX_TYPE;
+        }
+
+        /** DeviceStatus has no unknown member, so an undefined number is reported instead of mapped */
+        public static bool TryToDeviceStatus(int rawValue, out DeviceStatus deviceStatus)
+        {
+            if (!Enum.IsDefined(typeof(DeviceStatus), rawValue))
+            {
+                deviceStatus = DeviceStatus.ds_OffLine;
+                return false;
+            }
+            deviceStatus = (DeviceStatus)rawValue;
+            return true;
+        }
+
+        /** Accepts any OR of the DRAWMODES members; fails if a bit outside them is set */
+        public static bool TryToDrawModes(int rawValue, out DRAWMODES drawModes)
+        {
+            if ((rawValue & ~DrawModeMask) != 0)
+            {
+                drawModes = DRAWMODES.DM_DEFAULT;
+                return false;
+            }
+            drawModes = (DRAWMODES)rawValue;
+            return true;
+        }
+    }
 }
